The language picker handles failures badly. If the settings cannot be written, saving a language throws at the caller, while the in-memory setting already holds a choice that was neither applied nor stored. A selection message with an unknown name, or with something that is not a name, silently clears every highlight, although the earlier choice is still what gets saved. A selection that arrives before the list is loaded crashes. A failed selection or save should leave the picker, the stored setting and the running language consistent, and give the view a readable reason it can show.

SetLanguage assigns selectedLang to LanguageSetting, calls Save, and only then reapplies the language and goes on to the broadcast. Nothing guards the write. If Save throws because the user's settings file is locked, read-only or on a full disk, the exception leaves the method halfway through. The view calls SetLanguage(null) directly as well as having the command available, so the failure lands in UI code that most likely has no plan for it.

The half-finished state is worse than the exception. Say the stored language is "English", the user picks "Japanese" and Save throws. Under the present lines LanguageSetting already reads "Japanese" in memory, the call to LanguageUtil.SetLanguage is never reached, and the application carries on in English. Any later Save for some unrelated setting would then write "Japanese" as well, so a choice that appeared to fail could turn up at the next start.

The selection path has the opposite fault: it fails without a word. OnChangeActionType passes obj as String, so a Param that is not a string becomes null, and null matches no entry. SelectLang documents what follows: a name that matches nothing deselects everything and leaves selectedLang unchanged. The picker then shows no language at all while selectedLang still holds the old one, and that old one is what a save would store. The highlight and the pending value disagree, and nobody is told.

There is a timing hole too. SelectLang iterates LanguageList directly, and that property is null until something sets it. The list is published through the dispatcher, so a message that arrives before the queued call runs hits a null reference in the foreach. That is a plain crash for a situation the class itself creates.

All of these need somewhere to put a reason. I want a bindable ErrorMessage string on the view model, raised through OnPropertyChanged in the same shape as LanguageList. Throwing a better-worded exception is the obvious alternative, but for a selection it would surface in whoever sent the message, and for a save it would still land in the button handler. A message box from here would tie the view model to a window. A property leaves presentation to the view, and the direct caller can also read it straight after SetLanguage returns.

For the save I take the old LanguageSetting first, and if the write fails I put it back and return before the language is reapplied. In the example above, LanguageSetting goes back to "English", the running language stays English, no change is broadcast, and ErrorMessage reads: The language "Japanese" could not be saved, followed by the exception's own text. I considered applying the new language for the session anyway and only warning that it would not last, but then the running language and the stored one differ, which is the kind of disagreement I am trying to remove.

I deliberately leave selectedLang alone when a save fails. It is the pending choice, and the highlight still points at it, so running the command again retries the same language. Resetting it would make a retry store the old language under a highlight for the new one. One consequence to know about: the view compares a clicked entry with selectedLang before treating it as a new choice, so clicking the same entry again after a failure probably does nothing on that route. That is also how things stand today after an exception, because selectedLang is not reset now either.

The catch should be narrow. ConfigurationException is the base of the configuration errors that the settings classes raise, and I add IOException and UnauthorizedAccessException in case a disk or access failure comes through unwrapped. A filter over those three keeps one handler without swallowing programming errors. Only the assignment and Save sit inside the try, so a fault in LanguageUtil.SetLanguage or in the broadcast still propagates as it does now and is not mislabelled as a failed save.

For selections I check before touching anything. A missing list is reported as not loaded yet. A name with no matching entry is reported by name, and the loop is not entered, so the highlights stay put. Take "French" while "English" is selected: at present every highlight is cleared and selectedLang remains "English"; afterwards "English" stays highlighted, selectedLang is still "English", and the message says "French" is not one of the available languages. I test against the entries' LanguageStr, the same ordinal comparison the loop uses, so "english" in lower case is still not a match.

A Param of the wrong type gets its own text, because it points at the sender and not at the language. Sending the integer 3 now yields a null name and an emptied picker; afterwards the message says a name was expected but Int32 was received, and a null Param says nothing was received. A string Param takes the same route as before, and a matching one reaches the existing loop.

A stale error would be misleading, so ErrorMessage goes back to an empty string once a selection is accepted or a save succeeds. I set it directly and do not queue it on the dispatcher, so the direct caller sees the result as soon as the call returns, and WPF marshals a change to a simple bound property by itself. The texts are in English; translating them, and binding the property in the settings page, is work for the view and its resources. Until that binding exists, a failed save is quiet on screen.

Tests should pin down the state as well as the text. With a failing save, LanguageSetting must equal its previous value, selectedLang must keep the choice, and neither the reapply nor the broadcast may happen. With "French", with 3 and with null, every IsSelected flag must be unchanged and ErrorMessage non-empty. A message before the list is published must not throw. A valid pick after any of these must clear ErrorMessage and move the highlight as it does today.

@@ -3,11 +3,15 @@
  * language names and marks the saved one selected. Selection messages arrive through
  * WeakReferenceMessenger, and SelectLang updates each entry's IsSelected on the dispatcher and
  * remembers the choice. Nothing is saved until SetLanguageCommand runs SetLanguage, which stores
- * the choice, reapplies the language and broadcasts the change through MqttEvent. Dispose
- * unregisters from the messenger.
+ * the choice, reapplies the language and broadcasts the change through MqttEvent. A selection
+ * or save that fails changes neither the highlighted entry, the stored setting nor the running
+ * language, and is explained in ErrorMessage. Dispose unregisters from the messenger.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Configuration;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using LorraRex.Command;
@@ -35,6 +39,7 @@
         }
 
         private ObservableCollection<LanguageData> langaugeList;
+        private string errorMessage = "";
 
         public SettingLanguageViewModel()
         {
@@ -48,6 +53,23 @@
 
         public ICommand SetLanguageCommand { get; set; }
 
+        /// <summary>
+        /// Why the last selection or save failed, in a form the view can show. Empty when there is
+        /// nothing to report; an accepted selection or a successful save clears it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            private set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    OnPropertyChanged(nameof(ErrorMessage));
+                }
+            }
+        }
+
         public ObservableCollection<LanguageData> LanguageList
         {
             get => langaugeList;
@@ -67,12 +89,31 @@
         /// </summary>
         public string selectedLang = "";
 
+        /// <summary>
+        /// Saves the current choice, reapplies the language and broadcasts the change. If the
+        /// settings cannot be written, the previous setting is put back, nothing is reapplied or
+        /// broadcast, and ErrorMessage says why. selectedLang is kept so the save can be retried.
+        /// </summary>
         public void SetLanguage(object obj)
         {
-            // The command argument is ignored; the value saved is whatever LoadLanguages or
-            // SelectLang last stored in selectedLang.
-            Properties.Settings.Default.LanguageSetting = selectedLang;
-            Properties.Settings.Default.Save();
+            string previousLang = Properties.Settings.Default.LanguageSetting;
+
+            try
+            {
+                // The command argument is ignored; the value saved is whatever LoadLanguages or
+                // SelectLang last stored in selectedLang.
+                Properties.Settings.Default.LanguageSetting = selectedLang;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex) when (ex is ConfigurationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Otherwise a later Save of another setting would also write the failed choice.
+                Properties.Settings.Default.LanguageSetting = previousLang;
+                ErrorMessage = $"The language \"{selectedLang}\" could not be saved: {ex.Message}";
+                return;
+            }
+
+            ErrorMessage = "";
 
             LanguageUtil.SetLanguage();
 
@@ -89,19 +130,41 @@
             switch (type)
             {
                 case ActionType.SelectLanguage:
-                    // as String yields null for a non-string Param, which matches no entry.
-                    SelectLang(obj as String);
+                    if (obj is string lang)
+                    {
+                        SelectLang(lang);
+                    }
+                    else
+                    {
+                        string received = obj?.GetType().Name ?? "nothing";
+                        ErrorMessage = $"The language could not be selected: a name was expected, but {received} was received.";
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Marks the matching entry selected and all others unselected, queuing each change on the
-        /// dispatcher only when the flag differs. A name that matches no entry deselects everything
-        /// and leaves selectedLang unchanged.
+        /// dispatcher only when the flag differs. If the list is not loaded yet or the name matches
+        /// no entry, the entries and selectedLang stay as they are and ErrorMessage says why.
         /// </summary>
         private void SelectLang(string lang)
         {
+            // LoadLanguages publishes the list through the dispatcher, so a message can come first.
+            if (LanguageList == null)
+            {
+                ErrorMessage = $"The language \"{lang}\" could not be selected: the language list is not loaded yet.";
+                return;
+            }
+
+            if (!LanguageList.Any(item => item.LanguageStr == lang))
+            {
+                ErrorMessage = $"The language \"{lang}\" could not be selected: it is not one of the available languages.";
+                return;
+            }
+
+            ErrorMessage = "";
+
             foreach (var language in LanguageList)
             {
                 if (lang == language.LanguageStr)
